Temperature fractions get their name from their range, but that name cannot be read back reliably. A fractional bound makes the name unreadable, and a negative bound silently loses its sign, so "-10 - 20" comes back as 10 and 20. We need to recover the exact range from any name the class writes for a numeric range, whether the decimal separator is a point or a comma, and to recreate a fraction from such a name. The existing whole-number reading should keep negative signs in those names. Generated names, and looser spellings such as "40-80", must behave as they do now.

MakeName joins two doubles with a spaced dash and formats them with the current culture. TryParseName undoes this by splitting on every space and every dash, dropping empty pieces, and asking int.TryParse for each of the two words. The writer accepts any pair of doubles, while the reader understands only unsigned whole numbers, and the comments in both methods already admit the gap.

The two failures differ in how much harm they do. For "40,5 - 80" the words are "40,5" and "80", the first is not an integer, and the method returns false with zeros. That is at least an honest refusal. For "-10 - 20" the leading dash is treated as one more separator, the words are "10" and "20", and the method returns true with 10 and 20. A caller gets a range that looks valid but is wrong, and ParseName passes it on without complaint. Light cuts below zero degrees are ordinary in distillation work, so this matters.

The root cause is that the dash has two roles and the split ignores the difference. In a generated name the separating dash always has a space on both sides, while a minus sign sits directly against its digits. Cutting at the first occurrence of the three-character separator therefore gives exactly the two pieces that were joined. For "-20 - -10" the pieces are "-20" and "-10". An exponent survives as well: "5,5E-17 - 20" is cut after the exponent, because the dash inside it has no spaces. Such a value can come from subtracting steps in floating point, and I know that the calculator builds some names from expressions like T - step.

I put that separator in one constant used by both the writer and the new cut, so the two cannot drift apart. The text MakeName returns stays identical. I do consider formatting with the invariant culture instead, which would make reading simpler, but it would turn "40,5 - 80" into "40.5 - 80" for anyone on a comma culture. Names are probably shown in reports and compared as text, so the tolerance belongs in the reader.

For fractional bounds I want a separate pair of methods with a new name, TryParseRange and ParseRange, returning doubles. Overloading TryParseName with double out parameters is tempting, but a call that writes out var or a discard would then be ambiguous and stop compiling. Changing the existing signature is worse, since ParseName promises a tuple of ints. The throwing variant follows ParseName, with the same ArgumentException, message and parameter name, so a bad name is reported in a familiar way.

Each bound is first read with the current culture, because that is how MakeName most likely wrote it, including any culture-specific minus sign. If that fails, commas become points and the invariant culture is tried. This covers a name produced on a machine with a comma culture and read on one with a point culture, and the reverse. The number style matters here: NumberStyles.Float does not allow group separators. With the default style, an English culture would accept "40,5" and return 405, which is the same kind of silent error I am trying to remove. MakeName never writes group separators, so nothing is lost by refusing them.

Recreating a fraction then becomes small. FromName reads the range and calls the constructor that takes an explicit name, passing the given text unchanged. Using the constructor without a name would regenerate it through MakeName, and on a point culture "40,5 - 80" would come back as "40.5 - 80", so the new fraction would no longer carry the name it was built from. A name that is not a range throws through ParseRange, and no half-filled object appears.

TryParseName keeps its signature and first tries the spaced cut with int.TryParse on both pieces. Only if that fails does it fall back to the existing split. "40 - 80" gives 40 and 80 either way. "-10 - 20" gives -10 and 20 instead of 10 and 20, which is the one difference existing callers of TryParseName and ParseName can notice, and it is the difference wanted. "40,5 - 80" still returns false there, because an int cannot hold the bound.

The fallback is there for compatibility. "40-80", "40 80" and "40 -80" contain no spaced dash, yet they parse today as 40 and 80, and someone may type them by hand. They continue through the old split. The cost is that "-10-20" still reads as 10 and 20; I leave that alone, since guessing signs in free-form text is a different question, and the comment says so. TryParseRange has no such fallback: it is new, so it can refuse text without the spaced dash rather than risk dropping a sign.

A few limits are worth stating. Neither reader checks that the lower bound is below the upper one, because the constructor simply stores what it receives. Precision is that of the text: if the runtime's default formatting shortens a double, the shortened value is what comes back. On failure TryParseRange sets both results to NaN instead of zero, since zero degrees is a perfectly good bound. A null name still fails with a NullReferenceException, now from IndexOf instead of Split.

Tests should fix the culture explicitly. Under a comma culture and under a point culture, TryParseRange should give 40.5 and 80 for both "40,5 - 80" and "40.5 - 80", and -20 and -10 for "-20 - -10". A round trip through MakeName with values such as -10.5 and 0 is the clearest statement of the contract, and FromName should be checked for both bounds and for the untouched name.

For TryParseName the tests should pin "-10 - 20" to -10 and 20, keep "40-80" and "40 80" at 40 and 80, and keep the refusal of "40,5 - 80" with zeros. ParseRange should throw ArgumentException for text without a range. One assertion on the exact MakeName output, "40 - 80", guards against anyone altering the separator later without noticing that names change.

@@ -1,7 +1,12 @@
+using System.Globalization;
+
 namespace Welnovel.Analytic31.Combine.Calculations
 {
 	public class DistTemperatureFraction : DistCommonFraction
 	{
+		// Stands between the two bounds in a name. The spaces tell it apart from a minus sign.
+		private const string NameSeparator = " - ";
+
 		public DistTemperatureFraction(string chromUid, string name, double beginTemperature, double endTemperature) : base(name, chromUid)
 		{
 			BeginTemperature = beginTemperature;
@@ -14,6 +19,16 @@
 		public DistTemperatureFraction(string chromUid, double beginTemperature, double endTemperature)
 			: this(chromUid, MakeName(beginTemperature, endTemperature), beginTemperature, endTemperature)
 		{
+		}
+
+		/// <summary>
+		/// Creates a fraction from a name made by MakeName. The name is kept as given, even when it
+		/// was written under another culture.
+		/// </summary>
+		public static DistTemperatureFraction FromName(string chromUid, string name)
+		{
+			var range = ParseRange(name);
+			return new DistTemperatureFraction(chromUid, name, range.Item1, range.Item2);
 		}
 
 		/// <summary>
@@ -78,9 +93,9 @@
 
 		public static string MakeName(double beginTemperature, double endTemperature)
 		{
-			// Uses current-culture formatting, so 40.5 may appear as "40,5", and such names fail
-			// TryParseName.
-			return $"{beginTemperature} - {endTemperature}";
+			// Uses current-culture formatting, so 40.5 may appear as "40,5". TryParseRange reads
+			// both spellings, TryParseName reads whole numbers only.
+			return $"{beginTemperature}{NameSeparator}{endTemperature}";
 		}
 
 		public static System.Tuple<int, int> ParseName(string name)
@@ -92,10 +107,29 @@
 			return new System.Tuple<int, int>(min, max);
 		}
 
+		/// <summary>
+		/// Reads both bounds of a name made by MakeName, fractional and negative ones included.
+		/// </summary>
+		public static System.Tuple<double, double> ParseRange(string name)
+		{
+			if (!TryParseRange(name, out double begin, out double end))
+			{
+				throw new System.ArgumentException("parameter is not a fraction range", "name");
+			}
+			return new System.Tuple<double, double>(begin, end);
+		}
+
 		public static bool TryParseName(string name, out int min, out int max)
 		{
-			// Splitting on '-' also removes minus signs, so a name such as "-10 - 20" parses as 10
-			// and 20. Only whole-number names like "40 - 80" parse.
+			// A name from MakeName is cut at its spaced dash, so a minus sign stays with its bound.
+			if (TrySplitName(name, out string begin, out string end)
+				&& int.TryParse(begin, out min)
+				&& int.TryParse(end, out max))
+			{
+				return true;
+			}
+			// Looser spellings such as "40-80" or "40 80" are split on every space and dash, so a
+			// minus sign is lost there. Only whole-number names parse.
 			var words = name.Split(new[] { ' ', '-' }, System.StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 2 && int.TryParse(words[0], out min) && int.TryParse(words[1], out max))
 			{
@@ -108,6 +142,38 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Reads both bounds of a name made by MakeName. The decimal separator may be a point or a
+		/// comma, whatever the current culture is.
+		/// </summary>
+		public static bool TryParseRange(string name, out double begin, out double end)
+		{
+			if (TrySplitName(name, out string beginText, out string endText)
+				&& TryParseBound(beginText, out begin)
+				&& TryParseBound(endText, out end))
+			{
+				return true;
+			}
+			begin = double.NaN;
+			end = double.NaN;
+			return false;
+		}
+
+		private static bool TrySplitName(string name, out string begin, out string end)
+		{
+			int position = name.IndexOf(NameSeparator, System.StringComparison.Ordinal);
+			begin = position < 0 ? null : name.Substring(0, position);
+			end = position < 0 ? null : name.Substring(position + NameSeparator.Length);
+			return position >= 0;
+		}
+
+		private static bool TryParseBound(string text, out double bound)
+		{
+			// NumberStyles.Float allows no group separators, so "40,5" is never read as 405.
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out bound)
+				|| double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out bound);
+		}
 	}
 
 }
